Confirming the new-location dialog with a blank or whitespace-only short name does nothing visible. The window stays open with no explanation, and the OK button can be left looking pressed after the refused click. The user should see on the short name box that a name is required and be able to type straight away. The warning should disappear once there is something usable in the box, and OK should never stay pressed. Pressing Enter while Cancel has focus should cancel, not judge or accept the typed text. Valid names must be returned exactly as today.

The dialog has three ways to confirm a name: Enter in the edit box, Enter anywhere on the form, and a click on OK. Each one runs its own copy of the same check. It trims m_edtShortName.Text, returns at once if nothing is left, and otherwise stores the trimmed text, sets DialogResult to OK and closes. Refusing a blank name is right. The trouble is that the refusal is a bare return, so nothing on screen tells the user that the confirmation was received and turned down.

Take three spaces in the box and a click on OK. Today the trimmed text is empty, the handler returns, _LocationShortName is untouched and the dialog looks as if the click had been lost. What I want for the same input is that the dialog still stays open and still stores nothing, but the edit box gets the focus, its three spaces are selected so the next keystroke replaces them, and an error mark with a short message appears on it.

An accepted name must not change. With "  A01 " in the box, the present lines store "A01", set DialogResult to OK and close. The shared method trims once, finds a length of three, stores the same "A01" and closes with the same result. OrganizationUI creates the dialog with no arguments and reads LocationShortName into a string, so neither the constructor nor the property may change, and neither does.

The first decision is where the feedback lives. Adding it separately to three copies of the check would invite them to drift apart, so I move the whole decision into one method, AcceptEntry, and let every confirming handler call it. That is not tidying for its own sake: a refusal now has several steps, namely focus, selection and message, and they have to happen identically however the user confirms.

The second decision is the form of the feedback. A message box would work, but it puts another modal window over a tiny dialog and costs the user a further key press before they can correct the entry. Disabling OK while the box is blank would cover the mouse but leave Enter just as silent. The editor's own ErrorText property marks the box in place and carries the message, and the editor library is already in use here, so that is what I choose.

Order matters inside the refusal. A click on OK takes the focus away from the box, and moving focus around an editor can trigger its validation, which probably resets the error state. I therefore focus and select first and set ErrorText last, so that the message is the final word. ValidateOnEnterKey is also switched on for this box. That validation should run on the key-down, before the key press reaches our handler, but it is worth checking by hand that the mark survives Enter.

An error mark that outlives its cause is its own annoyance, so it has to go away at the right moment. I listen to the edit box's EditValueChanged and clear ErrorText only when the trimmed text is non-empty. If the user replaces the three spaces with one space, the entry is still unusable and the handler leaves the warning alone. As soon as the box contains "A", it is cleared. Nothing appears before the first attempt to confirm, because only a refusal sets the message.

The key handling needs care because one Enter can pass through two handlers. The comment on the form handler says it sees the key from whichever control has focus, and neither handler marks it as handled. So a blank Enter in the box can be judged by the form and then again by the box. That is harmless while a refusal is silent, but with feedback it would focus and select twice. I set e.Handled in both handlers, so the form settles the key and the box does not judge it again.

I keep the edit box's own handler rather than removing it. It becomes two lines that share the same method, and it still gives the right answer should the form ever stop previewing keys. Removing it would make Enter in the box depend entirely on that form setting, which is a risk this work has no need to take.

The form handler has another gap that the new feedback would make worse. It never looks at which control has focus, so when Enter reaches it while Cancel is focused, it treats the key as a confirmation. With "A01" typed, that stores the name and closes with OK, the opposite of what the focused button says. With a blank box, the new refusal would also pull the user away from Cancel and complain about a missing name. Depending on how the button treats Enter, the key may not always get as far as the form, but when it does the answer should be to cancel.

For that case I call the existing Cancel click handler instead of repeating its two statements. It sets DialogResult.Cancel and closes without touching _LocationShortName, which is exactly the meaning wanted here. The Focused test comes before AcceptEntry, so the content of the box plays no part. Enter with the focus on OK or in the box still confirms as it does now.

The last visible leftover of a refused click is the OK button itself. m_ckbOK is a CheckButton, a control that toggles on each click, so when the dialog stays open the button can remain drawn as pressed and then flip back on the next attempt. Resetting Checked in the Click handler would depend on whether the control toggles before or after raising Click. Doing it in CheckedChanged works in either order: when Checked turns true I set it back to false, and the nested notification finds false and stops. Cancel needs no such treatment, since its click always closes the window.

The message wording follows the Chinese label that the comments already use for this value. The other texts come through the form's resources, and a resource entry would be the more regular home for it, but that reaches beyond this file, so a private constant is the modest choice. The header comment and the summary on the form handler also describe the old behaviour, in that Cancel is only mentioned as closing and the form handler is said to repeat the box's check, so both have to be brought into line.

A test should pin down the outcomes rather than the drawing. An empty box and a box of spaces, confirmed by Enter and by OK, should leave the dialog open with LocationShortName null, ErrorText set and m_ckbOK.Checked false. Typing a space should keep the error and typing a letter should clear it. "  A01 " should return "A01" with DialogResult.OK by either route, and Enter with Cancel focused should give DialogResult.Cancel and a null name, even with "A01" in the box.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for one location short name and hands it back through LocationShortName.
  * The stored value is the edit box text with surrounding whitespace trimmed. The OK button or the
- * Enter key accepts it and sets DialogResult to OK, while Cancel closes with DialogResult.Cancel.
- * Blank or whitespace-only input keeps the dialog open and stores nothing, so a caller should read
- * LocationShortName only after ShowDialog returns OK.
+ * Enter key accepts it and sets DialogResult to OK, while Cancel, clicked or given Enter while it
+ * has focus, closes with DialogResult.Cancel.
+ * Blank or whitespace-only input keeps the dialog open, stores nothing and is marked as an error on
+ * the edit box until a usable name is typed, so a caller should read LocationShortName only after
+ * ShowDialog returns OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -37,6 +39,11 @@
         private DevExpress.XtraEditors.CheckButton m_ckbCancel;
         #endregion Control 項目
 
+        /// <summary>
+        /// Shown on the edit box when a blank short name is confirmed.
+        /// </summary>
+        private const string BlankShortNameMessage = "請輸入帳號短名稱";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -53,46 +60,80 @@
             // '\r' is the character KeyPress reports for the Enter key.
             if( e.KeyChar == '\r')
             {
-                if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
+                e.Handled = true;
+                AcceptEntry();
+            }
+        }
+
+        /// <summary>
+        /// Takes the blank-name error away once the box holds a usable name. Typing only
+        /// whitespace leaves it in place.
+        /// </summary>
+        private void m_edtShortName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_edtShortName.Text.Trim().Length > 0)
+            {
+                m_edtShortName.ErrorText = string.Empty;
+            }
+        }
+
+        private void NewLcoation_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this form-level handler sees Enter from whichever control has focus.
+        /// Enter cancels when the Cancel button has focus and confirms the entry otherwise.
+        /// </summary>
+        private void NewLcoation_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // The key is settled here, so the focused control must not judge it again.
+                e.Handled = true;
+                if (m_ckbCancel.Focused)
                 {
+                    m_ckbCancel_Click(m_ckbCancel, EventArgs.Empty);
                     return;
                 }
-                _LocationShortName = m_edtShortName.Text.Trim();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        private void NewLcoation_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so this form-level handler sees Enter from whichever control has focus
-        /// and repeats the accept check of the edit box handler.
-        /// </summary>
-        private void NewLcoation_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
-                {
-                    return;
-                }
-                _LocationShortName = m_edtShortName.Text.Trim();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                AcceptEntry();
             }
         }
 
         private void m_ckbOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
-            {
+            AcceptEntry();
+        }
+
+        /// <summary>
+        /// m_ckbOK is a CheckButton, so each click toggles it. Releasing it here keeps it from
+        /// looking pressed after a refused entry.
+        /// </summary>
+        private void m_ckbOK_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_ckbOK.Checked)
+            {
+                m_ckbOK.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed text and closes with OK. A blank entry is refused: the dialog stays
+        /// open and the edit box gets the focus and an error message.
+        /// </summary>
+        private void AcceptEntry()
+        {
+            string shortName = m_edtShortName.Text.Trim();
+            if (shortName.Length == 0)
+            {
+                m_edtShortName.Focus();
+                m_edtShortName.SelectAll();
+                // Set last, because moving the focus may reset the error state.
+                m_edtShortName.ErrorText = BlankShortNameMessage;
                 return;
             }
-            _LocationShortName = m_edtShortName.Text.Trim();
+            _LocationShortName = shortName;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -154,6 +195,7 @@
             this.m_edtShortName.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("m_edtShortName.Properties.Mask.UseMaskAsDisplayFormat")));
             this.m_edtShortName.Properties.ValidateOnEnterKey = true;
             this.m_edtShortName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_edtShortName_KeyPress);
+            this.m_edtShortName.EditValueChanged += new System.EventHandler(this.m_edtShortName_EditValueChanged);
             // 
             // m_ckbOK
             // 
@@ -163,6 +205,7 @@
             this.m_ckbOK.BackgroundImage = null;
             this.m_ckbOK.Name = "m_ckbOK";
             this.m_ckbOK.Click += new System.EventHandler(this.m_ckbOK_Click);
+            this.m_ckbOK.CheckedChanged += new System.EventHandler(this.m_ckbOK_CheckedChanged);
             // 
             // m_ckbCancel
             //
